Once a lecture's text has been changed in memory, there is no way to abandon the change, and the next save writes it over the file. Let callers drop unsaved text and return to the stored file, without losing text whose file has vanished.

SetTextContent stores the new value in textContent and sets textLoaded. From then on the item treats that value as the current text, and the dictionary methods write it to disk while the flag is set. The field comment names only LoadFile as clearing the flag, and that is for moving to a new file. An editor that wants to offer "cancel" on the same file therefore has nothing to call, and the unwanted text goes out with the next serialization.

I want a separate operation, DiscardTextChanges, that clears textLoaded and resets textContent to the string the field starts with. Passing the old text back through SetTextContent is not equivalent: the caller would have to keep a copy, and the flag would stay set, so the file would still be rewritten. Clearing the flag covers both needs, since the next read goes back to the file and nothing is pending to write.

Take a local text file holding "alpha" and a call to SetTextContent("beta"). Today the item stays on "beta", and the next serialization replaces "alpha" on disk. With a discard in between, the call returns true, the next read gives "alpha" and the file is left alone. If the save has already happened, the file holds "beta" and a discard returns to that; it undoes unsaved text, not a save.

The risky case is a local file that has disappeared, because the text in memory may then be the only copy. There I check IsMissingFile first, keep everything as it is and return false, so the caller can tell the user. Links and non-file kinds report false from that check, so their in-memory text is simply dropped. Tests should pin down the "alpha"/"beta" sequence including the untouched file, the missing-file case with "beta" still readable, and an item with no local file. The comments on textLoaded and SetTextContent also need to mention the new way out.

@@ -143,7 +143,8 @@
 
 		/// <summary>
 		/// Set once textContent holds the file text or an edited value. LoadFile clears it so the
-		/// next read goes to the new file, and the dictionary methods write textContent back to
+		/// next read goes to the new file, DiscardTextChanges clears it so the next read goes back
+		/// to the stored file, and the dictionary methods write textContent back to
 		/// disk only while it is set.
 		/// </summary>
 		private bool textLoaded;
@@ -630,12 +631,28 @@
 
 		/// <summary>
 		/// Marks the cache as loaded, so the next dictionary serialization writes this value over
-		/// the file.
+		/// the file unless DiscardTextChanges is called first.
 		/// </summary>
 		public void SetTextContent(string value)
 		{
 			textContent = value;
 			textLoaded = true;
+		}
+
+		/// <summary>
+		/// Drops the text held in memory, so the next read goes back to the stored file and nothing
+		/// is left to write. Returns false, keeping the text, when the local file is missing.
+		/// </summary>
+		public bool DiscardTextChanges()
+		{
+			// Without the file, the text in memory may be the only copy left.
+			if (IsMissingFile())
+			{
+				return false;
+			}
+			textContent = StringTable.CachedText54();
+			textLoaded = false;
+			return true;
 		}
 
 		/// <summary>
